A firmware package is only recognised when the first archive entry whose name ends in "xml" is the firmware description. If another XML file, such as a manifest, comes earlier in the zip, Validate rejects the package and Read throws, although the description is present. Please make both find the description wherever it sits among the XML entries, and agree on which entry that is. Packages that work today must give the same result. When no entry qualifies, Read should throw an InvalidDataException that names the package and says why each XML entry was rejected.

The selection rule is the same in both places that look into the archive. Validate and UnpackIolfw each take archive.Entries.FirstOrDefault with a test on the entry name, and then hand that single entry to ParseMetadataXml. The name test only says that the entry is probably XML. It says nothing about whether the entry is the firmware description, so the result depends on the order in which the packaging tool wrote the zip.

Take an archive with two entries, manifest.xml with the root element package and then firmware.xml with the root element that IOLinkFWData expects. Today FirstOrDefault returns manifest.xml, Deserialize throws an InvalidOperationException because the root element is not the expected one, and the empty catch in Validate turns that into false. UnpackIolfw has no catch of its own, so there the same exception propagates. With the entries swapped, the same two files are accepted. Order should not decide that.

The content has to decide, and the cheapest reliable signal is the root element. XmlSerializer already offers CanDeserialize, which checks whether the reader stands on an element with the name and namespace that the type maps to. I use that as the probe, so I do not have to spell out the expected root name in this class, where it could drift from the mapping on IOLinkFWData.

One alternative is to deserialize every candidate fully and keep the first one that succeeds. I reject it because it blurs two different situations. If the real description has a broken value somewhere in its body, I want that parse error to surface, and I do not want the search to move on and finally claim that no description exists. Another alternative is a fixed entry name, but nothing in the present selection suggests that packages follow a naming convention beyond the "xml" ending.

So the search goes through the entries in archive order, keeps the existing name test unchanged, and returns the first entry whose root element matches. For the example archive, manifest.xml is rejected, firmware.xml is returned, Validate gives true, and the unpacking returns the deserialized object. If two entries both hold a matching root, the earlier one wins.

Packages that work today keep their result. If the first "xml" entry deserializes now, its root element necessarily matches, so the probe accepts it immediately and the same entry is parsed by the same serializer type. The extra cost is opening that entry twice, once for the probe and once for the parse. The probe reads only as far as the root element, so I accept this rather than trying to continue on a half-consumed reader.

Opening entries repeatedly is safe here. The archive is opened in ZipArchiveMode.Read, and Validate sets stream.Position before it starts, so it already requires a seekable stream. The probe disposes its reader and its entry stream before the next entry is opened, so two entry streams are never open at once.

A candidate can also fail to be XML at all. An empty file named notes.xml makes the reader throw an XmlException before any root element is reached. That must not end the search, because a later entry may still be the description, so the probe catches XmlException and treats it as a rejection. I deliberately catch nothing broader. If the zip data itself is damaged and decompression fails, that is a problem with the package, and it should propagate as it does now.

When nothing qualifies, the current behaviour is unhelpful. With no "xml" entry, metadataEntry is null, and the null stream reaches XmlReader.Create, which throws an ArgumentNullException that does not mention the package. UnpackIolfw receives a name parameter that it never uses. I use it now: the search throws an InvalidDataException containing the name. For demo.iolfw without XML entries the message is "No firmware description in 'demo.iolfw': it has no XML entry."

If there were XML entries but none matched, the message lists each one with its reason. For an archive that holds only manifest.xml with the root package and no namespace, it reads "No firmware description in 'demo.iolfw': checked manifest.xml (root element 'package' in namespace '')." I include the namespace because a root with the right local name and the wrong namespace is also rejected, and the name alone would then be baffling. I use FullName, since two folders in the archive can hold files with the same Name.

This does change the exception type for packages that cannot be read. The missing-entry case moves from ArgumentNullException to InvalidDataException, and a wrong or unreadable root moves from InvalidOperationException to the same type. A description whose root matches but whose body is broken still fails inside Deserialize as before. Whether any caller filters on the old types still has to be checked, but the summary on Read only promises that exceptions reach the caller, and I extend it with the new one.

Validate should not keep its own copy of the search, because the two copies would have to agree forever. It can call UnpackIolfw and compare the result with null, which is exactly the condition it tests today. Any exception still means false, including the new InvalidDataException. With a single call left in the try block, the separate position resets on the success path and at the end of the method become one reset in a finally block, so the stream goes back to position 0 on every path.

The public surface stays as it is. The device service picks this reader out of the available readers by testing for the type IolfwReader, and that keeps working because only private methods change their shape. ParseMetadataXml takes the serializer as a parameter, so the probe and the parse use the same instance and cannot disagree about the expected type. It still disposes the entry stream that it is given.

Tests should build small archives in memory. The key case is a foreign XML entry before the description, where Validate returns true and Read returns the version from the description. Further cases are an empty "xml" entry first, two matching entries where the earlier one is used, and a matching root with a broken body, where Read must not report a missing description. For archives without a description, the tests should check that Validate returns false, that Read throws InvalidDataException with the package name and the rejected entries in its message, and that the stream position is 0 after Validate.

@@ -1,7 +1,8 @@
 /*
  * Reads firmware packages stored as zip archives that hold an XML description. Validate checks the
- * extension and whether the first entry whose name ends in "xml" deserializes. Read deserializes
- * that entry and copies its version, checksum, localized descriptions and metadata into an
+ * extension and whether the description entry deserializes. That entry is the first one whose name
+ * ends in "xml" and whose root element matches IOLinkFWData; other XML entries are skipped. Read
+ * deserializes it and copies its version, checksum, localized descriptions and metadata into an
  * AdapterFirmwareInfo. The stream overloads rewind the stream before and after use and open the
  * archive with leaveOpen, so the caller keeps ownership of the stream. The path overloads open and
  * dispose the file themselves.
@@ -41,6 +42,8 @@
         /// <summary>
         /// Exceptions from unpacking or parsing reach the caller, since the finally block only
         /// restores the position. ReaderResult.Ok is the only result this method returns.
+        /// A package without a firmware description raises an InvalidDataException that names the
+        /// package and the XML entries that were rejected.
         /// </summary>
         public (AdapterFirmwareInfo package, ReaderResult result) Read(Stream stream, string name, bool calculateCrc = true)
         {
@@ -87,49 +90,90 @@
             return Validate(fileStream, fileName);
         }
 
+        /// <summary>
+        /// Accepts exactly the packages whose description entry can be unpacked, using the same
+        /// search as Read.
+        /// </summary>
         public bool Validate(Stream stream, string name)
         {
             stream.Position = 0; // Switch back in front so the stream can actually be processed
 
             try
             {
-                // see https://stackoverflow.com/questions/7226230/file-is-locked-by-ziparchive
-                using var archive = new ZipArchive(stream, ZipArchiveMode.Read, true);
-                // Only the first entry whose name ends in "xml" is checked; a missing entry, a
-                // null parse result or any exception makes the file invalid.
-                var metadataEntry = archive.Entries.FirstOrDefault(e => e.Name.EndsWith("xml"));
-                if (metadataEntry != null)
-                {
-                    var valid = ParseMetadataXml(metadataEntry.Open()) != null;
-                    stream.Position = 0; // Switch back in front so the stream can actually be used again
-                    return valid;
-                }
+                return UnpackIolfw(stream, name) != null;
             }
-            catch(Exception)
+            catch (Exception)
             {
+                // An unreadable archive, a missing description and a parse error all make the
+                // file invalid.
+                return false;
             }
-
-            // A successful parse resets the position itself before returning; every other path
-            // resets it here.
-            stream.Position = 0; // Switch back in front so the stream can actually be used again
-            return false;
+            finally
+            {
+                stream.Position = 0; // Switch back in front so the stream can actually be used again
+            }
         }
 
         private IOLinkFWData UnpackIolfw(Stream stream, string name)
         {
             using var archive = new ZipArchive(stream, ZipArchiveMode.Read, true);
-            var metadataEntry = archive.Entries.FirstOrDefault(e => e.Name.EndsWith("xml"));
-            return ParseMetadataXml(metadataEntry?.Open());
+            var serializer = new XmlSerializer(typeof(IOLinkFWData));
+            var descriptionEntry = FindDescriptionEntry(archive, serializer, name);
+            return ParseMetadataXml(descriptionEntry.Open(), serializer);
         }
 
-        private IOLinkFWData ParseMetadataXml(Stream stream)
+        /// <summary>
+        /// Returns the first entry, in archive order, whose name ends in "xml" and whose root
+        /// element the serializer accepts. The rest of the entry is not checked here, so errors
+        /// further inside the description surface when it is parsed.
+        /// </summary>
+        private ZipArchiveEntry FindDescriptionEntry(ZipArchive archive, XmlSerializer serializer, string name)
         {
-            var serializer = new XmlSerializer(typeof(IOLinkFWData));
+            var rejected = new List<string>();
+            foreach (var entry in archive.Entries.Where(e => e.Name.EndsWith("xml")))
+            {
+                if (HoldsDescription(entry, serializer, out var reason))
+                {
+                    return entry;
+                }
+                rejected.Add($"{entry.FullName} ({reason})");
+            }
+
+            var details = rejected.Count == 0
+                ? "it has no XML entry"
+                : "checked " + string.Join(", ", rejected);
+            throw new InvalidDataException($"No firmware description in '{name}': {details}.");
+        }
+
+        private IOLinkFWData ParseMetadataXml(Stream stream, XmlSerializer serializer)
+        {
             // Disposing here closes the entry stream that the caller opened, once deserialization
             // finishes.
             using var input = stream;
             using var reader = XmlReader.Create(stream);
             return (IOLinkFWData)serializer.Deserialize(reader);
         }
+
+        private bool HoldsDescription(ZipArchiveEntry entry, XmlSerializer serializer, out string reason)
+        {
+            using var input = entry.Open();
+            try
+            {
+                using var reader = XmlReader.Create(input);
+                reader.MoveToContent();
+                if (serializer.CanDeserialize(reader))
+                {
+                    reason = string.Empty;
+                    return true;
+                }
+                reason = $"root element '{reader.LocalName}' in namespace '{reader.NamespaceURI}'";
+            }
+            catch (XmlException e)
+            {
+                // A file that is not XML must not hide a description that follows it.
+                reason = $"not readable as XML: {e.Message}";
+            }
+            return false;
+        }
     }
 }
